When the bear loses a chase because the player has got more than 15 units away, it gives up at once. It rolls a new patrol start and walks off to uleminekorrus or kelder, as if it had never seen anyone. Outrunning it therefore costs nothing, and the chase ends abruptly.

The bear should instead go to the spot where it last had the player in range and look around there for a few seconds. Only then should it return to patrol. It must never get stuck searching a spot it cannot reach. Hiding, item distractions and the door behaviour should work as they do now.

The enemy's behaviour is a small state machine driven by the static float kuhulahed. Values 1, 2 and 3 are patrol legs, 4 is the chase and 0 means an item from ontrigger.misasi has taken over. The chase starts in OnTriggerEnter, which sets kuhulahed to 4 and points the agent at the player. It ends in the Update block commented "The chase is dropped once the player is more than 15 units away". That block tests kuhulahed == 4f together with a distance greater than 15f, and on success it assigns Random.Range(1, 3), which means 1 or 2.

That single assignment is the whole "lost the player" behaviour. On the frame the distance passes 15, the agent's goal jumps from the player to uleminekorrus or kelder. The enemy keeps no memory of where the chase was going. Outrunning it by a few metres is as good as never being seen.

The missing piece is a state between chase and patrol. I want a new value, 5, meaning "search". In it the agent walks to the last place it still had the player within 15 units, stays there briefly while turning on the spot, and then rolls a patrol start the same way as today. Using another kuhulahed value, rather than a separate boolean beside it, fits the existing design. The patrol, chase and destination blocks in Update already gate on the exact value of kuhulahed.

A value of 5 is also ignored by all of those other blocks. The patrol-advance checks only fire for 1, 2 and 3. The destination blocks only handle 1 to 4. The item logic overwrites kuhulahed with 0 whenever misasi is set, so a thrown item still wins over a search. Besides the chase block, the only changes in Update are a block that runs while the value is 5 and a destination branch for it.

The search needs a target. While kuhulahed is 4 and the player is still within 15 units, I copy player.position into a private Vector3 lastSeen every frame. On the frame the distance first exceeds 15f, I do not update lastSeen, so it still holds the position from the previous frame, the last one still in range. That is the point the search goes to.

I also set lastSeen in OnTriggerEnter, next to the existing kuhulahed = 4. Without that, a chase that breaks off on its first Update frame would search whatever stale vector the field held. In practice that would be the origin or an old search spot.

The chase block changes from a single compound condition to an outer test for 4 with two branches. Past 15f it calls a new private helper, beginSearch. Otherwise it refreshes lastSeen. The helper is what sets kuhulahed to 5, stamps searchStarted with Time.time, clears the lingering flag and calls SetDestination(lastSeen). A helper keeps the setup in one place, and it mirrors how lahebtagasi already bundles its own state reset.

Right after that comes the block that ends a search. While the value is 5, it checks whether the agent has come within 1.5f of lastSeen. The first time it has, it sets lingering and notes lingerStarted. That threshold is deliberately looser than the 1f the patrol uses. The point lies wherever the player was, not on a waypoint placed for the agent, and the agent's stopping behaviour could leave it just short.

The search ends, and kuhulahed goes to Random.Range(1, 3) exactly as the old chase drop did, in either of two cases. One is lingering for more than searchLinger seconds. The other is the whole search lasting more than searchTimeout seconds. The timeout is the important guard. The player can break contact on a stair, a ledge or a spot the NavMesh does not reach. SetDestination then settles for the nearest reachable point, the agent may never get within 1.5f, and without a timeout it would stand there forever in state 5.

The three tunables, searchLinger, searchTimeout and searchTurnSpeed, are public fields with defaults of 4, 12 and 90. That follows how the class already exposes its scene references for the inspector. The numbers are design values, not anything existing code depends on.

Looking around is a transform.Rotate about the y axis by searchTurnSpeed times Time.deltaTime. It runs only while lingering, inside a new kuhulahed == 5f destination branch that also keeps calling SetDestination(lastSeen). The agent is standing at its destination by then, so it is probably not steering the rotation itself, and the turn should show. If the agent's own rotation update fights it, the search still ends correctly, because the timers do not depend on the turn.

For an example, say the agent chases with lastSeen last written as (10, 0, 4), and on the next frame the player is 15.3 units away. Today kuhulahed becomes 1 or 2 on that frame, and the agent turns toward uleminekorrus or kelder. With the change, kuhulahed becomes 5, the agent walks to (10, 0, 4) and starts lingering once within 1.5 units. About four seconds later it rolls 1 or 2 and resumes patrol. If (10, 0, 4) cannot be reached, the same roll happens twelve seconds after the search began.

A second case: the player re-enters the trigger during a search. OnTriggerEnter sets 4 and a fresh lastSeen as before, and a later loss calls beginSearch again, which resets lingering and searchStarted. No stale timer carries over.

Several paths deliberately stay as they are. The hide-within-2-units reset still rerolls every frame whatever the value, so a search that stumbles onto a hiding player ends as a chase would. The kuhulahed == 4f && peidab reset still covers only the chase. A search is aimed at a place, not at the player, so hiding elsewhere does not cancel it. lahebtagasi still forces 2 after a door, which now also cuts a search short. ontrigger resets to 1 or 2 when the player climbs above y 8 during a chase, and that path probably still bypasses the search, which is fine for that case. keldrikood likewise sets 1 or 2 directly and is unaffected.

Callers notice one difference. After a chase is lost by distance, kuhulahed reads 5 rather than 1 or 2 until the search ends. The bear tests assert NotEqual(4f) and that value still holds. Any assertion expecting the range 1 to 3 straight after a distance break has to wait for the search to end. A test should pin down four things: the agent switches to 5 at the break, it heads to the remembered point, it returns to 1 or 2 after lingering, and it also returns after searchTimeout when the point is unreachable. The file header comment describes the values and the Update order, so it gains the search value and its step.

@@ -1,9 +1,10 @@
 /*
  * Steers a NavMeshAgent by the static kuhulahed. Values 1, 2 and 3 patrol uleminekorrus, kelder
- * and kook in a loop, 4 chases the player, and 0 hands control to the item chosen by
- * ontrigger.misasi. Each Update checks exit conditions first, then item targets, then advances the
- * patrol, then sets the destination for the current value. OnTriggerEnter starts the chase and, at
- * two doors, raises karu flags on ontrigger for two seconds.
+ * and kook in a loop, 4 chases the player, 5 searches the spot where a lost chase last had the
+ * player in range, and 0 hands control to the item chosen by ontrigger.misasi. Each Update checks
+ * exit conditions first, then item targets, then the chase and the search, then advances the
+ * patrol, then sets the destination for the current value. OnTriggerEnter starts the chase and,
+ * at two doors, raises karu flags on ontrigger for two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public Transform votis;
     public Transform lamps;
 
+    // A chase lost beyond 15 units turns into a search (kuhulahed 5) of the spot where the
+    // player was last in range. The agent lingers there for searchLinger seconds, turning at
+    // searchTurnSpeed degrees per second, and gives up after searchTimeout seconds in total
+    // even if the spot cannot be reached.
+    public float searchLinger = 4f;
+    public float searchTimeout = 12f;
+    public float searchTurnSpeed = 90f;
+    Vector3 lastSeen;
+    float searchStarted;
+    float lingerStarted;
+    bool lingering;
+
     void Start()
     {
         // Random.Range with int arguments excludes the maximum, so this gives 1 or 2, never 3.
@@ -30,6 +43,16 @@
         enemy = GetComponent<NavMeshAgent>();
     }
 
+    // Switches to the search value and sends the agent to the last spot where the chase still
+    // had the player within range.
+    void beginSearch()
+    {
+        kuhulahed = 5;
+        searchStarted = Time.time;
+        lingering = false;
+        enemy.SetDestination(lastSeen);
+    }
+
 
     void Update()
     {
@@ -98,10 +121,37 @@
         }
 
 
-        // The chase is dropped once the player is more than 15 units away.
-        if (kuhulahed== 4f && Vector3.Distance(gameObject.transform.position, player.gameObject.transform.position) > 15f)
-        {
-            kuhulahed= Random.Range(1, 3);
+        // While chasing, remember where the player is. Once the player is more than 15 units
+        // away, the chase turns into a search of the last remembered spot instead of returning
+        // straight to patrol.
+        if (kuhulahed == 4f)
+        {
+            if (Vector3.Distance(gameObject.transform.position, player.gameObject.transform.position) > 15f)
+            {
+                beginSearch();
+            }
+            else
+            {
+                lastSeen = player.position;
+            }
+        }
+
+
+        // The search ends, and patrol resumes, once the agent has lingered at the spot long
+        // enough or the whole search has run past its timeout.
+        if (kuhulahed == 5f)
+        {
+            if (lingering == false && Vector3.Distance(gameObject.transform.position, lastSeen) < 1.5f)
+            {
+                lingering = true;
+                lingerStarted = Time.time;
+            }
+
+            if ((lingering == true && Time.time - lingerStarted > searchLinger) || Time.time - searchStarted > searchTimeout)
+            {
+                lingering = false;
+                kuhulahed = Random.Range(1, 3);
+            }
         }
 
 
@@ -151,6 +201,17 @@
             enemy.SetDestination(player.position);
         }
 
+        // While lingering the agent stands at the spot, so it turns in place to look around.
+        if (kuhulahed == 5f)
+        {
+            enemy.SetDestination(lastSeen);
+
+            if (lingering == true)
+            {
+                transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+            }
+        }
+
 
 
 
@@ -166,6 +227,7 @@
             ontrigger.misasi = 0;
            
             enemy.SetDestination(player.position);
+            lastSeen = player.position;
             kuhulahed = 4;
 
         }
